When a face crosses the near plane, the enhanced vision overlay closes the clipped polygon with a line along the cut and outlines it like any other edge. That line belongs to no shape. It appears right in front of the eye, so a wall or cockpit panel that reaches past the viewer gains a false bar across the HUD.

Outlines should show only the real edges of a shape, in the wireframe style and the solid outlined style alike. Fills must still cover the whole clipped face, and sorting, colours and two-point lines must stay as they are.

The overlay is meant to show the edges of collision shapes, but the clipping step makes an edge of its own. ClipToNear walks a face, keeps the points at or beyond the near distance and adds a crossing point wherever an edge passes through the plane. For a closed face that passes behind the eye, the point where the boundary leaves and the point where it comes back end up next to each other in the output. The segment between them lies on the near plane and matches nothing in the mesh.

Nothing after that step can tell the difference. The clipped points go into s_points as bare Vector2 values, and DrawQueue joins each point to the next one, wrapping round at the end. The wireframe branch does this through Outline, and the solid outlined branch does it with half-brightness calls to Line. Both therefore draw the cut as if it were an edge of the shape.

Take a quad with view-space corners (-20, -4, -40), (20, -4, -40), (20, -4, -5) and (-20, -4, -5), and a near distance of 10. The first two corners are kept. The edge from the second to the third crosses at 30/35 of its length, which gives (20, -4, -10). The third to the fourth is wholly in front of the plane and gives nothing. The last edge crosses at 5/35 and gives (-20, -4, -10).

Those four points are the right area to fill, but the present loop draws four edges. One of them runs from (20, -4, -10) to (-20, -4, -10), at a depth of only 10 units, spanning from two units right to two units left for each unit of depth. That is a wide horizontal bar close to the eye. Under the new lines the same four points come out in the same order, the third one is marked, and three edges are drawn: the far one and the two sides.

The fact I need is known at exactly one moment, inside the clipper. When the current point is inside and the next one is not, the boundary is leaving, and whatever the clipper emits next must be the place where it returns. So the leaving crossing is the point whose following edge is artificial. I record that as Open on the point, and it costs no more than reusing the inside flag that is already computed there.

An alternative is to detect the cut later by comparing depths, since both of its ends lie on the near plane. I reject that for two reasons. The crossing comes from Vector3.Lerp, so its z is only approximately the near distance and a tolerance would be needed. Worse, a real edge that happens to lie on the plane would be suppressed too. The mark in the clipper depends on how the point was made, not on where it landed.

Another option is a second list of booleans running parallel to s_points. It would work, but every place that clears or fills one list would have to do the same to the other, and a missed clear would shift the marks onto the wrong points. Putting the mark in the list element keeps Start and Count in Queued valid for both values at once. That is why s_clipOut and s_points now hold small structs, ClipPoint in view space and PagePoint in page space.

Concave faces deserve a check, because they can pass through the plane more than once. Each departure produces its own marked crossing and each return an unmarked one, so a face with two cuts has two open edges and keeps the real ones between them. This also holds at the wrap. If the last edge leaves, the first input point is outside, so the first point in the output is a return crossing, and the closing edge is correctly the open one.

Points exactly on the plane count as inside, because the comparison is greater than or equal. Suppose two neighbouring corners sit exactly at the near distance and the rest of the face is in front of it. The edge between them is emitted from two kept points and stays drawn, while the leaving and returning crossings coincide with those corners and only the repeat between them is open. The true edge survives, which is the result I want.

Two-point lines were handled in the same loop through a p_line flag and an early break. They have no closing edge, so the idea of an open edge means nothing for them. I give them their own ClipLineToNear, which adds the start if it is inside, a crossing if the ends differ, and the end if it is inside. That returns two points in the same order as before, or none when both ends are outside. The leaving mark is never set for a line, and DrawQueue draws a two-point item directly without looking at it. The thresholds in QueueFaces remain two for a line and three for a face.

The fill must not change. The clipped polygon still needs its cut side as a boundary, or the colour-0 fill would stop hiding the lines behind it and a solid face would lose area. So all points are copied into s_polygon and passed to Polygon with the full count, and the mark is consulted only when edges are drawn. The depth calculation also reads every clipped point as it does today, so Major and Minor, and with them the drawing order, come out the same.

With two styles drawing edges, I prefer the rule to stand in one place, so I move the polygon case into DrawFace with a single edge loop. Wireframe still fills with colour 0 only when p_fill is set. Solid still stops after its fill, and a solid outlined face still gets edges only when the surface is a HudPage. Outline keeps choosing between the floored world colour and the palette index, and the glitch group is still set before either kind of item is drawn.

The public side of the class stays alone. The cockpit code calls Draw, DrawBoundingSpheres and DrawTarget, and the view code fills Shapes with Entry objects; none of that needs to know about the marks. What those callers do notice is the missing false line, in the main view and in target panes alike, since the same queue drawing serves them. A shape wholly beyond the near plane has no crossings, so nothing is marked and its outline is identical.

A test should use a surface that records its Polygon and Line calls. The quad above should give one fill of four points and three lines, with none joining the two crossing points. The same quad moved wholly beyond the plane should give four lines. A concave face that dips through twice should lose exactly two edges, a two-point line with one end behind the plane should still draw once, and a solid outlined face on a HudPage should omit the same edge as the wireframe one.

@@ -4,6 +4,8 @@
  * onto a HUD surface. Draw runs two passes over the same static scratch state: world shapes and
  * shots first, then cockpit shapes with a fixed near plane. Each pass clears s_points and s_queue,
  * fills them through Queue or QueueShots and QueueFaces, then DrawQueue sorts and draws them.
+ * Each point also records whether the edge that follows it was made by the near-plane cut; such
+ * an edge bounds the fill of its face but is never outlined.
  * Queued items index into s_points, so the two lists are only valid together between a clear and
  * the next clear. ExplosionLights keeps a lazily created pool of at most 32 point lights, reusing
  * a disabled light or else the oldest one, and updates each active light's intensity every frame
@@ -17,7 +19,8 @@
 
 /// Wireframe used with enhanced vision. Shapes are culled on their bounding sphere and back faces,
 /// clipped on the near plane and projected onto the HUD page; lines keep two points while faces
-/// become polygons. The main pass and the cockpit pass each sort their own queue farthest first.
+/// become polygons, outlined only along their real edges and not along the near-plane cut.
+/// The main pass and the cockpit pass each sort their own queue farthest first.
 public static class EnhancedVision
 {
     /// <summary>
@@ -51,9 +54,28 @@
 
     /// <summary>
     /// Wireframe draws edges, optionally over a colour-0 fill; Solid only fills; SolidOutlined
-    /// fills and then adds half-brightness edges.
+    /// fills and then adds half-brightness edges. No style draws an edge made by clipping.
     /// </summary>
     private enum Style : byte { Wireframe, Solid, SolidOutlined }
+
+    /// <summary>
+    /// View-space output of the near-plane clip. Open means that the edge from this point to the
+    /// next one runs along the cut and belongs to no shape.
+    /// </summary>
+    private struct ClipPoint
+    {
+        public Vector3 At;
+        public bool Open;
+    }
+
+    /// <summary>
+    /// A ClipPoint after projection, in page pixels; Open keeps its meaning.
+    /// </summary>
+    private struct PagePoint
+    {
+        public Vector2 At;
+        public bool Open;
+    }
 
     /// <summary>
     /// Start and Count index into s_points; Major is the primary sort key and Minor breaks ties;
@@ -112,9 +134,9 @@
     /// another pass clears these lists.
     /// </summary>
     private static readonly List<Queued> s_queue = new List<Queued>();
-    private static readonly List<Vector2> s_points = new List<Vector2>();
+    private static readonly List<PagePoint> s_points = new List<PagePoint>();
     private static readonly List<Vector3> s_clipIn = new List<Vector3>();
-    private static readonly List<Vector3> s_clipOut = new List<Vector3>();
+    private static readonly List<ClipPoint> s_clipOut = new List<ClipPoint>();
     /// <summary>
     /// Grows to twice the needed count when a queued polygon has more points than it holds.
     /// </summary>
@@ -487,19 +509,22 @@
             }
             if (beyondFar) continue;
             // The clipped result must keep at least two points for a line and three for a polygon.
-            if (ClipToNear(s_clipIn, s_clipOut, near, face.Length == 2) < (face.Length == 2 ? 2 : 3)) continue;
+            bool line = face.Length == 2;
+            int kept = line ? ClipLineToNear(s_clipIn[0], s_clipIn[1], s_clipOut, near)
+                : ClipFaceToNear(s_clipIn, s_clipOut, near);
+            if (kept < (line ? 2 : 3)) continue;
 
             // Flag 2 averages the point depths, flag 4 takes the nearest and otherwise the
             // farthest is used: depths 100, 200 and 300 give 200, 100 or 300.
             float depth = (flags & 2) != 0 ? 0f : (flags & 4) != 0 ? float.MaxValue : float.MinValue;
             int start = s_points.Count;
-            foreach (Vector3 point in s_clipOut)
+            foreach (ClipPoint point in s_clipOut)
             {
-                float d = -point.z;
+                float d = -point.At.z;
                 if ((flags & 2) != 0) depth += d;
                 else if ((flags & 4) != 0) depth = Mathf.Min(depth, d);
                 else depth = Mathf.Max(depth, d);
-                s_points.Add(Project(point, in p_view));
+                s_points.Add(new PagePoint { At = Project(point.At, in p_view), Open = point.Open });
             }
             if ((flags & 2) != 0) depth /= s_clipOut.Count;
             // Adding 1e9 makes the face sort as very far, so it draws first and lies beneath
@@ -525,37 +550,45 @@
         }
     }
 
-    /// Sutherland-Hodgman clip against viewZ <= -p_near. A two-point line keeps its last point
-    /// only while that point is inside.
-    private static int ClipToNear(List<Vector3> p_in, List<Vector3> p_out, float p_near, bool p_line)
+    /// Sutherland-Hodgman clip of a closed face against viewZ <= -p_near. Marks the points whose
+    /// following edge runs along the cut.
+    private static int ClipFaceToNear(List<Vector3> p_in, List<ClipPoint> p_out, float p_near)
     {
         p_out.Clear();
         int count = p_in.Count;
         for (int i = 0; i < count; i++)
         {
-            // For a line only the first edge is walked; the closing edge back to the first point
-            // is never added.
-            if (p_line && i == count - 1)
-            {
-                // Both points outside yields zero points; one outside yields the inside point and
-                // the crossing point.
-                if (-p_in[i].z < p_near) break;
-                p_out.Add(p_in[i]);
-                return 2;
-            }
-
             Vector3 a = p_in[i], b = p_in[(i + 1) % count];
             bool inside = -a.z >= p_near, nextInside = -b.z >= p_near;
-            if (inside) p_out.Add(a);
+            if (inside) p_out.Add(new ClipPoint { At = a });
+            // Where the boundary leaves, the next point put out is the one where it returns, so
+            // the edge between the two is the cut. A concave face can have several such pairs.
             if (inside != nextInside)
-            {
-                // Fraction along the edge where view z equals -near: with a.z = -50, b.z = -5 and
-                // near 10, along = 40 / 45, giving z = -10.
-                float along = (-p_near - a.z) / (b.z - a.z);
-                p_out.Add(Vector3.Lerp(a, b, along));
-            }
+                p_out.Add(new ClipPoint { At = NearCrossing(a, b, p_near), Open = inside });
         }
         return p_out.Count;
+    }
+
+    /// Clips a two-point line against viewZ <= -p_near. Both points outside yields zero points;
+    /// one outside yields the inside point and the crossing point, in the line's own order.
+    private static int ClipLineToNear(Vector3 p_from, Vector3 p_to, List<ClipPoint> p_out, float p_near)
+    {
+        p_out.Clear();
+        bool fromInside = -p_from.z >= p_near, toInside = -p_to.z >= p_near;
+        // A line has no closing edge, so none of its points is ever marked open.
+        if (fromInside) p_out.Add(new ClipPoint { At = p_from });
+        if (fromInside != toInside) p_out.Add(new ClipPoint { At = NearCrossing(p_from, p_to, p_near) });
+        if (toInside) p_out.Add(new ClipPoint { At = p_to });
+        return p_out.Count;
+    }
+
+    /// Point where the edge from `p_a` to `p_b` meets the near plane.
+    private static Vector3 NearCrossing(Vector3 p_a, Vector3 p_b, float p_near)
+    {
+        // Fraction along the edge where view z equals -near: with a.z = -50, b.z = -5 and
+        // near 10, along = 40 / 45, giving z = -10.
+        float along = (-p_near - p_a.z) / (p_b.z - p_a.z);
+        return Vector3.Lerp(p_a, p_b, along);
     }
 
     /// Projects a view-space point to page pixels. A cockpit pane maps the angle tangent into its
@@ -595,40 +628,55 @@
         {
             if (spun != null) spun.GlitchGroup = queued.Group;
             if (queued.Count == 2)
-                Outline(p_hud, spun, p_display, s_points[queued.Start], s_points[queued.Start + 1], queued.Color, world);
+                Outline(p_hud, spun, p_display, s_points[queued.Start].At, s_points[queued.Start + 1].At, queued.Color, world);
             else
-            {
-                if (s_polygon.Length < queued.Count) s_polygon = new Vector2[queued.Count * 2];
-                for (int i = 0; i < queued.Count; i++) s_polygon[i] = s_points[queued.Start + i];
-                if (queued.Style != Style.Wireframe)
-                {
-                    p_hud.Polygon(p_display, s_polygon, queued.Count, queued.Color);
-                    // Solid stops after the fill; SolidOutlined also draws edges, but only on a
-                    // HudPage, whose Line accepts a Color32.
-                    if (queued.Style != Style.Solid && p_hud is HudPage solid)
-                    {
-                        // Outline edges in the fill's palette colour at half brightness.
-                        Color32 lit = HudArt.Palette[queued.Color & 0xFF];
-                        // Each channel is halved: a palette entry of (200, 100, 50) gives edges of
-                        // (100, 50, 25) with alpha kept.
-                        Color32 line = new Color32((byte)(lit.r * SolidOutlineShade),
-                            (byte)(lit.g * SolidOutlineShade), (byte)(lit.b * SolidOutlineShade), lit.a);
-                        for (int i = 0; i < queued.Count; i++)
-                            solid.Line(p_display, s_polygon[i], s_polygon[(i + 1) % queued.Count], line);
-                    }
-                }
-                else
-                {
-                    // The colour-0 fill hides farther lines that lie behind this face before its
-                    // edges are drawn.
-                    if (p_fill) p_hud.Polygon(p_display, s_polygon, queued.Count, 0);
-                    for (int i = 0; i < queued.Count; i++)
-                        Outline(p_hud, spun, p_display, s_polygon[i], s_polygon[(i + 1) % queued.Count], queued.Color, world);
-                }
-            }
+                DrawFace(p_hud, spun, p_display, queued, p_fill, world);
         }
         // Resets the group so later drawing on the page is not tied to the last item's group.
         if (spun != null) spun.GlitchGroup = 0;
+    }
+
+    /// Fills one queued polygon as its style asks, then draws its edges except those along the
+    /// near-plane cut.
+    private static void DrawFace(ICockpitSurface p_hud, HudPage p_page, Pane p_display, Queued p_item,
+        bool p_fill, Color32? p_world)
+    {
+        // The fill takes every point, so it still reaches the cut.
+        int count = p_item.Count;
+        if (s_polygon.Length < count) s_polygon = new Vector2[count * 2];
+        for (int i = 0; i < count; i++) s_polygon[i] = s_points[p_item.Start + i].At;
+
+        bool wire = p_item.Style == Style.Wireframe;
+        HudPage solid = null;
+        Color32 shade = default;
+        if (wire)
+        {
+            // The colour-0 fill hides farther lines that lie behind this face before its edges
+            // are drawn.
+            if (p_fill) p_hud.Polygon(p_display, s_polygon, count, 0);
+        }
+        else
+        {
+            p_hud.Polygon(p_display, s_polygon, count, p_item.Color);
+            // Solid stops after the fill; SolidOutlined also draws edges, but only on a HudPage,
+            // whose Line accepts a Color32.
+            solid = p_hud as HudPage;
+            if (p_item.Style == Style.Solid || solid == null) return;
+            // Outline edges in the fill's palette colour at half brightness: a palette entry of
+            // (200, 100, 50) gives edges of (100, 50, 25) with alpha kept.
+            Color32 lit = HudArt.Palette[p_item.Color & 0xFF];
+            shade = new Color32((byte)(lit.r * SolidOutlineShade),
+                (byte)(lit.g * SolidOutlineShade), (byte)(lit.b * SolidOutlineShade), lit.a);
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            // An open edge was made by the clip and is no edge of the shape.
+            if (s_points[p_item.Start + i].Open) continue;
+            Vector2 from = s_polygon[i], to = s_polygon[(i + 1) % count];
+            if (wire) Outline(p_hud, p_page, p_display, from, to, p_item.Color, p_world);
+            else solid.Line(p_display, from, to, shade);
+        }
     }
 
     /// On the MW2 1.9 edition, scales palette entry 8 up so its strongest channel reaches the floor;
